Once a custom setting has been written, there is no way to take it back out. The only way to get back to the shipped value is to write that value again as a custom one. That copy then hides any later change to the base settings. We want a way to clear one customised key so the base value applies again. It should report whether anything was cleared. It must never touch the base file, and it must not create a custom file or directory that is not already there.

Reading works in two layers. getSection fills one table from the base file's CONFIG/<section> children, then from the custom file's CONFIG/COMPONENT children, so a custom key overwrites a base key of the same name. Writing goes only one way. updateValue loads or creates the custom document, finds or creates COMPONENT and an element named after the key, sets its text and saves. Nothing ever deletes a custom element, so once a key is customised the base value for it can never be seen again.

The workaround is to call updateValue with the base value, and that is not the same thing. Say the base has CurServer=1 and the custom file has CurServer=2, so getSection("Systems") gives "2". Writing "1" back makes it read "1", but as a custom copy. If a later build ships the base with CurServer=3, getSection still returns "1", because the custom element still wins. With a real reset the CurServer element is gone from COMPONENT, getSection returns "1" now and "3" after that base change. The program already writes keys such as CurEnvironmentKey, CurTelComServerNo and CurServer this way, so this is a real gap in the class's own job.

I add a public resetValue(section, key) next to updateValue with the same parameter shape, so callers pair them naturally. Like updateValue it does not use section for the lookup, because custom values live under COMPONENT for every section. I say so in a comment rather than invent a per-section layout in the custom file. That file is saved data, and getSection's merge depends on its current shape.

The method returns a bool: true when at least one element was removed and the file was saved, false otherwise. A caller clearing a setting from a form can then tell "was customised, now reset" from "nothing to do". No existing caller is affected, since the method is new.

The reset must not create anything. updateValue creates the document with a CONFIG root when the file is missing, and its Save throws when the Config directory does not exist. A reset that followed the same path would create a custom file just to remove nothing, or fail on a machine that never customised anything. So a missing file, a missing COMPONENT or a missing key each return false without saving. Because saving only happens after a successful load, the directory exists whenever Save runs.

To share loading without copying the File.Exists, XmlResolver and Load sequence, I pull it into a private static LoadCustom that returns the loaded document, or null when the file is absent. updateValue then builds a fresh document with the CONFIG root only when LoadCustom returns null. Its behaviour stays the same: an existing file is loaded with the resolver switched off, a malformed file still throws from Load, and a missing one still gets a new root. The existing comment about the new root still holds where it stands. I leave ReadChildren alone, because it loads either file by path and its early return already covers the missing case.

Duplicates need care. ReadChildren writes ht[xn.Name] for each element in order, so with two CurServer elements under COMPONENT the last one's text wins. If reset removed only the first, as SelectSingleNode would give it, the table would still show the second custom value and the reset would look like it did nothing. So I select every element with that name and remove them all. SelectNodes returns an XPath node list that is evaluated lazily, and removing children while enumerating it is unsafe. I therefore copy the nodes into an ArrayList first and then call RemoveChild on each. System.Collections is already imported for Hashtable, so no new import is needed.

The key is used as an XPath here too, as in updateValue, so it must be a valid XML name. A key such as "a b" throws from SelectNodes, the same as it throws from updateValue's SelectSingleNode. I note that next to the call rather than escaping it, so both methods treat keys the same way.

One consequence belongs in the comments. If a key exists only in the custom file, resetting it makes it vanish from getSection's table rather than fall back to anything. Take CurEnvironmentKey written only by updateValue: after the reset, ht["CurEnvironmentKey"] is null. Callers that index the table and call ToString, as the update-address lookup does, would then throw, so resetting such keys is the caller's decision. I mention this in the getSection comment next to the existing Port example, extended to show Port=80 coming back after the reset. I also add a line to the file header and to the class summary so the two-file description covers removal as well as writing.

Nothing else changes. BaseFile and CustomFile keep their values, getSection keeps its order and results, and updateValue keeps its exceptions and file format. The base file is never opened for writing by the new method, which only loads and saves CustomFile.

A test should pin down four things. First, with base CurServer=1 and custom CurServer=2, resetValue returns true and getSection("Systems")["CurServer"] becomes "1". Second, a second call returns false and leaves the file text unchanged. Third, with no custom file present, resetValue returns false and no file appears. Fourth, with two CurServer elements in COMPONENT, both are removed. As in the existing host test, the base file's text should be compared before and after to show it was not touched.

@@ -3,7 +3,8 @@
  * getSection fills one hashtable from the base file's CONFIG/<section> children and then from the
  * custom file's CONFIG/COMPONENT children, so a key found in both takes the custom value.
  * updateValue writes only to the custom file and creates the file and its elements when they are
- * absent.
+ * absent. resetValue removes a key from the custom file so the base value shows again; it never
+ * creates the file.
  */
 using System.Collections;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 系统配置：Config/SysSetting.xml 的 CONFIG/节 为基础配置，
-    /// Config/SetNetWork.xml 的 CONFIG/COMPONENT 为客户自定义配置，同名键以自定义为准
+    /// Config/SetNetWork.xml 的 CONFIG/COMPONENT 为客户自定义配置，同名键以自定义为准；
+    /// 清除自定义键后恢复基础配置的值
     /// </summary>
     public class ConfigurationInfo
     {
@@ -29,7 +31,9 @@
             ReadChildren(BaseFile, "CONFIG/" + section, ht);
             // Custom values are read from COMPONENT whatever the section is, so every section's
             // table gets every custom key. For example, base CONFIG/Trade/Port=80 and custom
-            // COMPONENT/Port=81 make getSection("Trade") return Port=81.
+            // COMPONENT/Port=81 make getSection("Trade") return Port=81. After
+            // resetValue("Trade", "Port") it returns Port=80 again; a key that exists only in the
+            // custom file is then absent from the table.
             ReadChildren(CustomFile, "CONFIG/COMPONENT", ht);
             return ht;
         }
@@ -62,20 +66,32 @@
         }
 
         /// <summary>
+        /// 读取客户自定义配置文件，文件不存在时返回 null
+        /// </summary>
+        private static XmlDocument LoadCustom()
+        {
+            if (!File.Exists(CustomFile))
+            {
+                return null;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(CustomFile);
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// 写入客户自定义配置
         /// </summary>
         public void updateValue(string section, string key, string value)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            if (File.Exists(CustomFile))
-            {
-                xmlDoc.Load(CustomFile);
-            }
-            else
+            XmlDocument xmlDoc = LoadCustom();
+            if (xmlDoc == null)
             {
                 // A new file gets a CONFIG root, so the CONFIG/COMPONENT lookup below can create
                 // COMPONENT under it.
+                xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
                 xmlDoc.AppendChild(xmlDoc.CreateElement("CONFIG"));
             }
             XmlNode xmlComponent = xmlDoc.SelectSingleNode("CONFIG/COMPONENT");
@@ -95,5 +111,44 @@
             // exist.
             xmlDoc.Save(CustomFile);
         }
+
+        /// <summary>
+        /// 清除客户自定义配置，恢复基础配置的值；有删除时返回 true
+        /// </summary>
+        public bool resetValue(string section, string key)
+        {
+            // Like updateValue, section is not used: custom values live under COMPONENT for every
+            // section. A missing file, COMPONENT or key changes nothing and saves nothing, so no
+            // file or directory is created.
+            XmlDocument xmlDoc = LoadCustom();
+            if (xmlDoc == null)
+            {
+                return false;
+            }
+            XmlNode xmlComponent = xmlDoc.SelectSingleNode("CONFIG/COMPONENT");
+            if (xmlComponent == null)
+            {
+                return false;
+            }
+            // key is used as an XPath, as in updateValue, so it must be a valid XML name. Every
+            // element of that name is removed, because getSection keeps the last one's text and
+            // removing only the first could leave an older custom value in place.
+            XmlNodeList xmlKeys = xmlComponent.SelectNodes(key);
+            if (xmlKeys.Count == 0)
+            {
+                return false;
+            }
+            ArrayList alKeys = new ArrayList();
+            foreach (XmlNode xn in xmlKeys)
+            {
+                alKeys.Add(xn);
+            }
+            foreach (XmlNode xn in alKeys)
+            {
+                xmlComponent.RemoveChild(xn);
+            }
+            xmlDoc.Save(CustomFile);
+            return true;
+        }
     }
 }
